Opponents are handed out to the players they should cover by a greedy pass: each player, in order, takes the nearest opponent still free. The code calls this an optimal assignment, but it isn't. An opponent that is only slightly closer to the first player gets taken, and a teammate has to cross the field for the second player. Every call also starts from scratch, so near ties can swap opponents' targets between calls.

Coverage should pick the pairing with the lowest total cost. It should not switch pairings on a near tie, so defenders look coordinated instead of jittery.

Today UpdateAI walks the players to cover one at a time, from index 0 up to closestPlayerNum. For each one it computes the squared distance to every active opponent, with a correction by the ball's movement for every player after the first. It sorts those costs with Sorter.Sort and gives the player the cheapest opponent whose entry in the assigned array is still false. The comment above this block reads "Optimal assignment problem", but this is a greedy, order-dependent choice. The first player always gets its nearest opponent, whatever that does to the others.

A small layout shows the gap. Take two active opponents, A at index 0 on (0,0,0) and B at index 1 on (3,0,0). The first two players to cover are at (1,0,0) and (-1,0,0), and the ball is still, so the correction vector is zero. The greedy pass gives the first player A at cost 1. The second player is left with B at cost 16, so the total is 17. The pairing A to the second player (cost 1) and B to the first player (cost 4) totals 5. Opponent B runs a short way instead of across the whole width.

The second weakness is that nothing carries over from one call to the next. Suppose two opponents are about equally far from a player. Small movements of the opponents or the ball can flip which one wins, and each flip sends both opponents to new SetPosition targets. The assigned array and the sorted costs are local, so the code cannot tell a real improvement from noise.

I want a true minimum-cost assignment. The sizes here are tiny. levelOpponentCount never goes above 5, and closestPlayerNum is set to 3. A depth-first search over every way to give the covered players distinct opponents therefore reaches at most 5·4·3 = 60 complete assignments. The search prunes any branch whose partial cost already reaches the best complete one. A Hungarian solver would be the textbook choice, but it is far more code than these bounds justify and harder to read next to the rest of this class. Sorter.Sort is still used by PositionOpponents for the referee choice, so nothing else changes there.

Which players get covered stays the same. The greedy loop runs i up to closestPlayerNum, but once every opponent is taken the inner loop finds nothing, so only the first min(closestPlayerNum, opponentCount) players are covered. I keep exactly that set as the coverCount players. The search only decides which opponent goes to which of them. With one opponent, player 0 is still the one covered, as before. The cover point is unchanged: 15% of the way from the player toward the ball, so the comment with the (0.85,0,0) example moves along with the SetPosition call that still uses it.

The cost of a pairing keeps the current formula, including the correctionVector for every player after the first. I compute it once into a cost matrix of coverCount rows by MAX_OPPONENTS columns, filled for the active opponentCount. The matrix is reallocated only if coverCount has grown beyond its row count. The existing comment about the shifted point moves with the formula into the helper that fills the matrix.

For stability I remember, per opponent, the raw position of the player it was sent to cover last time, along with a flag saying whether it has one. The memory is keyed by position rather than by index. That matters because GetPlayersToCover probably returns players ordered by some changing criterion such as closeness to the ball, so index i need not be the same player from one call to the next. When an opponent's remembered player lies within STICK_RADIUS of a player now being costed, that pairing's cost is multiplied by STICK_FACTOR. A new pairing then has to beat a kept one by a clear margin before opponents swap.

In the tie example, A and B start at equal cost against a player A already covered. A's cost drops to 0.7 of B's, so A keeps the player. Without the factor, the first complete assignment found in index order would win. Ties between equal totals are settled the same way in the search: the prune uses greater-or-equal, so the first optimum found is kept. That is the one with the lowest opponent indices, which gives a deterministic result.

The memory must be cleared whenever an opponent's previous target stops meaning anything. PositionOpponents re-places the whole formation, so clearing belongs there, and that covers both Start and Reset. StartMatch clears it as the match begins. BackToFormation(true) sends everyone idle, so the old pairings no longer hold. ToggleTrophy gathers opponents around a centre, and UpdateAI skips assignment while the trophy is active, so the memory would be stale once it ends. I clear it in all of these.

Inside UpdateAI the flags are cleared and then set again for exactly the opponents just assigned. An opponent that was covering someone and is now left over does not keep a discount for a player it has stopped chasing.

SetLevelType may run before Start has created the pool. The caller that sets a level and then resets probably does this in that order. So the clearing helper returns early while its array is still null instead of touching it. I do not call it from SetLevelType at all, because the Reset that follows re-places the formation through PositionOpponents, which clears it anyway.

The scratch arrays for the search are allocated once in Start, sized to MAX_OPPONENTS, so UpdateAI no longer allocates the assigned, players and costs arrays on each call. bestAssignment is indexed by player up to coverCount. That never exceeds opponentCount, which never exceeds the pool size. The odd MAX_OPPONENTS + START_OPPONENT_NUM sizing of assigned goes away with it. The constant itself stays declared, since removing a declaration is not part of this change.

The public surface is untouched. UpdateAI, BackToFormation, Reset, StartMatch, ToggleTrophy and GetPositions keep their signatures. Inactive opponents are still parked at x = 100 by PositionOpponents, which the difficulty test checks. The only behaviour a caller sees is which opponent is sent to which player.

A test should pin down the two-opponent layout above, where opponent 1 must cover the player at (1,0,0) and opponent 0 the player at (-1,0,0). It should check that with fewer opponents than closestPlayerNum only the leading players get a cover target. It should also check that an opponent keeps its player across two calls when a rival's cost is equal or slightly lower. Finally, after Reset, BackToFormation(true) or a trophy toggle, the next call should choose purely on distance.

@@ -31,6 +31,18 @@
   	const int MAX_OPPONENTS = 8, START_OPPONENT_NUM = 4;
   	bool matchRunning, trophyActive, backToFormation;
   	Vector3 lastAIPosition = Vector3.zero;
+  	// Per opponent: the position of the player it was sent to cover on the last assignment, used
+  	// to favour keeping the same pairing over swapping opponents on near ties.
+  	Vector3[] lastCoveredPlayer;
+  	bool[] hasCoveredPlayer;
+  	// A pairing that repeats the previous one costs STICK_FACTOR of its squared distance, as long
+  	// as the player is still within STICK_RADIUS of where it was covered.
+  	const float STICK_FACTOR = 0.7f, STICK_RADIUS = 0.3f;
+  	// Scratch buffers for the assignment search, sized for the whole pool.
+  	float[,] assignmentCost;
+  	int[] currentAssignment, bestAssignment;
+  	bool[] opponentTaken;
+  	float bestAssignmentCost;
 
   	void Start(){
   		opponentTransform = new Transform[MAX_OPPONENTS];
@@ -48,6 +60,11 @@
     	playerTransform = game.GetPlayers();
     	coverPosition = game.GetCoverPositions();
     	closestPlayers = game.GetClosestPlayers();
+    	lastCoveredPlayer = new Vector3[MAX_OPPONENTS];
+    	hasCoveredPlayer = new bool[MAX_OPPONENTS];
+    	currentAssignment = new int[MAX_OPPONENTS];
+    	bestAssignment = new int[MAX_OPPONENTS];
+    	opponentTaken = new bool[MAX_OPPONENTS];
     	PositionOpponents(false);
   	}
 
@@ -55,6 +72,7 @@
         referee.StartMatch();
   		matchRunning = true;
     	lastAIPosition = ballRigidbody.position;
+    	ForgetCoverage();
     }
 
   	public void ToggleCatapult(bool b){
@@ -69,38 +87,92 @@
               opponent[i].Idle();
             }
 			if(!backToFormation && opponentCount != 0){
-				// Optimal assignment problem
-	      		bool[] assigned = new bool[MAX_OPPONENTS + START_OPPONENT_NUM];
-	      		int[] players = new int[opponentCount];
-	      		float[] costs = new float[opponentCount];
-	      		Vector3[] closePlayers = game.GetPlayersToCover();
-	      		for(int i = 0; i < closestPlayerNum; i++){
-			  		for(int j = 0; j < opponentCount; j++){
-				    	// For every player after the first, the distance is taken from a point
-				    	// shifted back by the ball's movement since the previous UpdateAI call.
-				    	Vector3 correctionVector = i == 0 ? Vector3.zero : ballRigidbody.position - lastAIPosition;
-				  		costs[j] = Vector3.SqrMagnitude(closePlayers[i] - opponentTransform[j].position - correctionVector);
-				  		players[j] = j;
-			  		}
-			  		Sorter.Sort(ref costs, ref players);
-		      		bool done = false;
-		      		for(int j = 0; j < opponentCount && !done; j++){
-							if(!assigned[players[j]]){
-								// Cover point lies 15% of the way from the player toward the ball,
-								// e.g. player at (1,0,0) and ball at the origin give (0.85,0,0).
-								Vector3 p = ((1f - 0.15f) * closePlayers[i] + 0.15f * ballRigidbody.position);
-								opponent[players[j]].SetPosition(p);
-								assigned[players[j]] = true;
-								done = true;
-						}
-					}
-			    }
+				// Optimal assignment problem: the first coverCount players to cover each get one
+				// distinct opponent, chosen so that the summed cost over all pairings is smallest.
+				// Players beyond the number of active opponents stay uncovered.
+				Vector3[] closePlayers = game.GetPlayersToCover();
+				int coverCount = Mathf.Min(closestPlayerNum, opponentCount);
+				FillAssignmentCosts(closePlayers, coverCount);
+				SolveAssignment(coverCount);
+				ForgetCoverage();
+				for(int i = 0; i < coverCount; i++){
+					int o = bestAssignment[i];
+					// Cover point lies 15% of the way from the player toward the ball,
+					// e.g. player at (1,0,0) and ball at the origin give (0.85,0,0).
+					Vector3 p = ((1f - 0.15f) * closePlayers[i] + 0.15f * ballRigidbody.position);
+					opponent[o].SetPosition(p);
+					lastCoveredPlayer[o] = closePlayers[i];
+					hasCoveredPlayer[o] = true;
+				}
 			}
 		}
 		// Updated on every call, even when no assignment ran, so the correction spans only one
 		// call.
 		lastAIPosition = ballRigidbody.position;
     }
+
+  	void FillAssignmentCosts(Vector3[] closePlayers, int coverCount){
+  		if(assignmentCost == null || assignmentCost.GetLength(0) < coverCount){
+  			assignmentCost = new float[coverCount, MAX_OPPONENTS];
+  		}
+  		for(int i = 0; i < coverCount; i++){
+  			// For every player after the first, the distance is taken from a point
+  			// shifted back by the ball's movement since the previous UpdateAI call.
+  			Vector3 correctionVector = i == 0 ? Vector3.zero : ballRigidbody.position - lastAIPosition;
+  			for(int j = 0; j < opponentCount; j++){
+  				float cost = Vector3.SqrMagnitude(closePlayers[i] - opponentTransform[j].position - correctionVector);
+  				// Keeping the pairing from the previous call is cheaper, so near ties do not
+  				// swap opponents back and forth between calls.
+  				if(hasCoveredPlayer[j] && Vector3.Distance(lastCoveredPlayer[j], closePlayers[i]) < STICK_RADIUS){
+  					cost *= STICK_FACTOR;
+  				}
+  				assignmentCost[i, j] = cost;
+  			}
+  		}
+  	}
+
+  	void SolveAssignment(int coverCount){
+  		for(int j = 0; j < opponentCount; j++){
+  			opponentTaken[j] = false;
+  		}
+  		bestAssignmentCost = float.MaxValue;
+  		SearchAssignment(0, coverCount, 0f);
+  	}
+
+  	// Depth-first search over every way to give the first coverCount players distinct opponents,
+  	// cutting branches whose partial cost already reaches the best complete one. With at most
+  	// five opponents and three players this reaches at most 60 complete assignments. On equal
+  	// totals the first one found, with the lowest opponent indices, is kept.
+  	void SearchAssignment(int player, int coverCount, float cost){
+  		if(cost >= bestAssignmentCost){
+  			return;
+  		}
+  		if(player == coverCount){
+  			bestAssignmentCost = cost;
+  			for(int i = 0; i < coverCount; i++){
+  				bestAssignment[i] = currentAssignment[i];
+  			}
+  			return;
+  		}
+  		for(int j = 0; j < opponentCount; j++){
+  			if(!opponentTaken[j]){
+  				opponentTaken[j] = true;
+  				currentAssignment[player] = j;
+  				SearchAssignment(player + 1, coverCount, cost + assignmentCost[player, j]);
+  				opponentTaken[j] = false;
+  			}
+  		}
+  	}
+
+  	// Drops every remembered pairing, so the next assignment chooses purely on distance.
+  	void ForgetCoverage(){
+  		if(hasCoveredPlayer == null){
+  			return;
+  		}
+  		for(int i = 0; i < MAX_OPPONENTS; i++){
+  			hasCoveredPlayer[i] = false;
+  		}
+  	}
 
   	public void Reset(bool orderedPowerup){
   		if(opponent != null){
@@ -116,6 +188,7 @@
   		for(int i = 0; i < MAX_OPPONENTS; i++){
   			opponent[i].Deactivate();
   		}
+  		ForgetCoverage();
       	Vector3 newPosition = Vector3.zero;
       	Vector3 fieldMedian = game.GetPlayerMedian();
       	Vector3 fieldExtents = game.GetPlayerExtents();
@@ -236,6 +309,7 @@
   			opponent[i].ToggleTrophy(b, (center + offset));
 		}
   		trophyActive = b;
+  		ForgetCoverage();
   		referee.ToggleTrophy(b, center);
   		Debug.Log("Trophy " + b);
   	}
@@ -245,6 +319,7 @@
 			// Only blocks the assignment in UpdateAI; that method still sets opponents to IDLE
 			// each call.
 			backToFormation = true;
+			ForgetCoverage();
 			for(int i = 0; i < opponentCount; i++){
   				opponent[i].Idle();
 		    }
